When a message box is suppressed, the trace keeps only its text and the result that was returned. From that entry nobody can tell what caption or buttons the box had, which of the two quiet settings hid it, or which code raised it. Messages without a type are filed as errors, and a returned answer that the buttons could never give passes unremarked. Make each suppressed entry carry these facts, so erratic behaviour can be traced back to its source. Entries get longer, but must still begin with the message text and end with the action taken. Results, headings and trace levels stay the same.

The trace written by `ShowCore` on the suppressed path exists, by its own comment, so that suppressed messages can be retrieved and someone can determine whether the system is behaving erratically. What it hands to `WriteToTraceMsg` is only `text`, `result` and `msgdialogType`. The caption and the buttons are in scope at that point and are simply dropped, so the entry is the text, then "; Action taken:", then the result.

That is thin for its purpose. I know of the same wording, "Loop name Already exists", being raised under the same caption from two separate parts of the loop setup, so even text and caption together do not identify the source. The entry needs to say which code asked for the box.

The second gap is the cause of the suppression. The condition has two independent ways in: `GlobalStatus.SuppressAllMessagesMode`, which hides everything, and `AppMessageDialog.SuppressWarnings`, which hides only Warning and None. Someone asking why a warning never appeared has to know which setting to look at, and today both leave identical entries.

The third gap is the type. None and any type without a case of its own end in the default branch, which writes "Suppressed Error Messages." at Error level. A plain note with no type therefore looks exactly like a real error. I could give those types their own heading or a lower level, but somebody may filter the trace by heading, and a None message can carry a real failure. Stating the type inside the entry removes the confusion without moving anything.

The fourth is already admitted in a comment on one of the overloads: suppression ignores the buttons, so a Yes/No box can return a value those buttons could never produce. A caller that compares with Yes and No and receives OK may then do nothing at all, or the wrong thing. Changing the returned value would alter behaviour for callers, so I leave it alone, but the trace is the right place to point the mismatch out.

For the shape, I prefer to enrich the text before it reaches `WriteToTraceMsg` rather than widen that method and touch every branch. Each branch appends "; Action taken:" and the result to whatever text it receives, so a single `DescribeSuppressed` call in `ShowCore` covers all types at once. It also keeps the message text first and the action last, which is kindest to anyone who reads or searches entries by either end. The heading and level still depend on `msgdialogType`, which is passed on as before.

Take a box with the text "Remove the loop?", caption "Loops", buttons `YesNo`, default result OK and type Warning, while only `SuppressWarnings` is on. Today the entry is "Remove the loop?; Action taken:OK". With the new lines it becomes "Remove the loop?; Caption:Loops; Type:Warning; Buttons:YesNo; Default result is not one of the buttons; Suppressed by:SuppressWarnings; Raised by:" followed by the calling type and method, and then "; Action taken:OK". The caller gets OK in both cases.

Now take the text "Done" with an empty caption, an OK button, type None and default result OK, in global quiet mode. Today that gives "Done; Action taken:OK" under the error heading. The new entry reads "Done; Type:None; Buttons:OK; Suppressed by:SuppressAllMessagesMode; Raised by:" plus the caller and the same ending. The caption part is left out because an empty one says nothing, and there is no remark about the result because OK is what that button gives.

The mismatch check is a small switch, `ButtonsCanGive`. Closing a box that has a Cancel button gives Cancel, and closing an OK-only box gives OK, so the set of buttons fully decides which results are possible. `DialogResult.None` is never an answer and gets flagged. For a button value the switch does not know, it returns true: a false accusation in a diagnostic is worse than a missing one.

I read the global flag once into `allSuppressed` and use that value both for the decision and for the entry. Reading the property again while writing would allow a change in between, and an Error hidden by global mode could then be blamed on `SuppressWarnings`, which never hides errors. When both settings are on, the entry names the global one, which matches the order of the condition.

To find the caller I walk a `StackTrace` and take the first frame whose declaring type is not `AppMessageDialog`. That works however many overloads or helpers lie in between, where a fixed frame count would break with the next refactoring. Caller-information attributes are the alternative, but they need optional parameters on every public overload, which changes signatures and risks ambiguity between overloads that already differ by very little.

The stack walk has limits. The JIT may inline a small method, in which case the name is that of the next method outwards, and a lambda shows its generated name. The comment says it is a hint. `GetMethod` can return null, so such frames are skipped, and if nothing is left the entry says "unknown". Walking the stack costs something, but it happens only when a message is suppressed; a box that is shown pays nothing.

A null text or caption must not turn a suppressed message into an exception. `StringBuilder` accepts a null string as empty, and `string.IsNullOrEmpty` handles the caption. I leave line breaks in the text as they are, since flattening them would alter the part people search for. What still has to be checked is whether anything compares a whole trace entry for equality; that is probably rare, but it would notice the longer entries.

A test should turn on `SuppressWarnings`, show a None message and a `YesNo` message with default OK, and pin down that the returned value is the default, that the entry starts with the text and ends with the action, and that the mismatch remark appears only for the second. It should repeat one of them under global mode to see the other setting named, and check that the caller is the test method rather than a member of `AppMessageDialog`. Both flags are static, so the test has to restore them.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using RALNOZA.QsprShared.GlobalData;
 using RALNOZA.QsprShared.Trace;
@@ -71,7 +74,8 @@
                                         MessageBoxButtons buttons, DialogResult defaultResult, MessageDialogType msgdialogType)
         {
             // Suppression ignores the buttons: a Yes/No box can return whatever defaultResult
-            // holds, even a value those buttons could never produce.
+            // holds, even a value those buttons could never produce. The trace entry of the
+            // suppressed message points such a value out.
             return AppMessageDialog.ShowCore(null, text, caption, buttons,
                 MessageBoxIcon.None, MessageBoxDefaultButton.Button1,
                 (MessageBoxOptions)0, defaultResult, msgdialogType);
@@ -274,6 +278,32 @@
                     return DialogResult.Retry;
                 default:
                     return DialogResult.OK;
+            }
+        }
+
+        // Whether a shown box with these buttons could give the result. Closing a box gives
+        // Cancel, or OK when that is its only button, so the buttons alone decide.
+        private static bool ButtonsCanGive(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry ||
+                        result == DialogResult.Ignore;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No ||
+                        result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                default:
+                    // Nothing is known about other button sets, so no result is called wrong.
+                    return true;
             }
         }
 
@@ -299,7 +329,9 @@
         #region Main Operations
         /// <summary>
         /// Main operation to show message box. If the flag SuppressAllMessagesMode is true, then 
-        /// no messages are displayed and a default behavior is returned.
+        /// no messages are displayed and a default behavior is returned. Every suppressed message
+        /// is traced with its caption, type and buttons, the setting that hid it and the code that
+        /// asked for it.
         /// </summary>
         /// <param name="owner">Parent Window</param>
         /// <param name="text">Message Box Text</param>
@@ -321,13 +353,17 @@
             // Global quiet mode hides every message type; SuppressWarnings on its own hides only
             // Warning and None. Critical warnings, UI warnings and errors still appear unless
             // global mode is on.
-            if (GlobalStatus.SuppressAllMessagesMode || 
+            // The global mode is read once, so that the trace names the setting that really decided.
+            bool allSuppressed = GlobalStatus.SuppressAllMessagesMode;
+            if (allSuppressed ||
                 (AppMessageDialog.SuppressWarnings && (msgdialogType == MessageDialogType.Warning || 
                 msgdialogType==MessageDialogType.None)))
             {
                 // Write to a trace message file so that we can retrieve the suppressed messages and 
                 // determine if the system is behaving erratically
-                WriteToTraceMsg(text, result, msgdialogType);
+                string description = DescribeSuppressed(text, caption, buttons, result,
+                    msgdialogType, allSuppressed);
+                WriteToTraceMsg(description, result, msgdialogType);
             }
             else
             {
@@ -339,10 +375,61 @@
             return result;
         }
 
+        // The text of a suppressed message, followed by what the user would have seen around it,
+        // the setting that hid it and the code that asked for it. The text always comes first.
+        private static string DescribeSuppressed(string text, string caption,
+                                                 MessageBoxButtons buttons,
+                                                 DialogResult result,
+                                                 MessageDialogType msgdialogType,
+                                                 bool allSuppressed)
+        {
+            StringBuilder description = new StringBuilder(text);
+            // Some overloads pass an empty caption, which tells the reader nothing.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                description.Append("; Caption:").Append(caption);
+            }
+            description.Append("; Type:").Append(msgdialogType.ToString());
+            description.Append("; Buttons:").Append(buttons.ToString());
+            // The caller gets an answer here that no user could have given, which may send it
+            // down a path it was not written for.
+            if (!ButtonsCanGive(buttons, result))
+            {
+                description.Append("; Default result is not one of the buttons");
+            }
+            description.Append("; Suppressed by:");
+            description.Append(allSuppressed ? "SuppressAllMessagesMode" : "SuppressWarnings");
+            description.Append("; Raised by:").Append(FindCaller());
+            return description.ToString();
+        }
+
+        // The nearest method on the stack outside this class, as Type.Method. It is a hint only:
+        // a method that the JIT has inlined does not appear, and its own caller is named instead.
+        private static string FindCaller()
+        {
+            StackTrace stack = new StackTrace();
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                StackFrame frame = stack.GetFrame(i);
+                MethodBase method = (frame == null) ? null : frame.GetMethod();
+                if (method == null || method.DeclaringType == typeof(AppMessageDialog))
+                {
+                    continue;
+                }
+                if (method.DeclaringType == null)
+                {
+                    return method.Name;
+                }
+                return method.DeclaringType.FullName + "." + method.Name;
+            }
+            return "unknown";
+        }
+
         // A method to write the suppressed messages to the Trace 
         private static void WriteToTraceMsg(string text, DialogResult result,
                                             MessageDialogType msgdialogType)
         {
+            // The text comes from DescribeSuppressed and already holds the details of the box.
             // Every branch logs the text plus "; Action taken:" and the returned result; only the
             // heading and the trace level differ. For example, a suppressed Warning with
             // defaultResult Yes is logged as "... ; Action taken:Yes" at Warning level.
@@ -383,7 +470,8 @@
                     TraceMessage.WriteSuppressedMsg("Suppressed UI Warning Messages.",
                                 text + "; Action taken:" + result.ToString(), TraceMessageType.Warning);
                     break;
-                // None and any type with no case of its own land here and are logged as Error.
+                // None and any type with no case of its own land here and are logged as Error. The
+                // "; Type:" part of the text tells them apart from real errors.
                 default:
                     TraceMessage.WriteSuppressedMsg("Suppressed Error Messages.",
                                 text + "; Action taken:" + result.ToString(), TraceMessageType.Error);
